A group lays itself out with a fixed 25-pixel header and fixed 24-pixel item rows, whatever fonts are set. With a larger Font, ItemFont or ItemHotFont, text gets clipped and rows overlap. The header and rows should grow to fit their fonts, keeping today's sizes as the minimum.

Today `Arrange` builds the header as `new Rectangle(12, top, bar.Width - 24, 25)` and gives each item a row `24 * i` below it, 24 pixels high. `BodyHeight` uses the same constant as `items.Count * 24 + 8`, and the animation runs until `animHeight` reaches that value. None of these numbers look at `fnt`, `itemFnt` or `itemHotFnt`, even though all three are public, settable properties. Take an `ItemFont` whose `Height` is 25. Each row is still 24 pixels, so each line of text runs one pixel into the next row. A bold header font of height 29 gets a 25-pixel header and is clipped.

My fix is to work out both heights from the fonts and keep the present constants as a floor. The header becomes `Math.Max(25, fnt.Height + 8)`. A row becomes `Math.Max(24, tallest item font + 8)`, where the tallest item font is whichever of `itemFnt` and `itemHotFnt` is taller. Both fonts count because the hot font is drawn in the same row when the pointer is over it, and a row must not change height on hover. I put the row height in one helper and have both `BodyHeight` and `Arrange` use it. Then the animated body height and the item rectangles stay in step, and the next group starts a fixed 16 pixels below where the last row ends.

With a font of height 13, the heights come out as max(25, 21) = 25 and max(24, 21) = 24, so layout does not change. With an item font of height 25, a row becomes 33 pixels. Three items then give a body of 3 * 33 + 8 = 107 instead of 80, and the expand animation runs on until it reaches 107. Changing a font while expanded takes effect at the next `Arrange`. The item painting probably still decides visibility during the animation with a fixed `Bounds.Top + 20` offset. With taller rows an item may therefore show a little before its row is fully revealed, which is acceptable. The summary comment on `Arrange` mentions a 24-pixel row, so it has to be corrected.

A test should set a large `ItemFont` and check that consecutive items' `Bounds` no longer overlap and are at least the font's height tall. It should also check that with the default fonts the header is still 25 pixels tall and the rows still 24.

@@ -193,22 +193,31 @@
 
 		private int BodyHeight()
 		{
-			return items.Count * 24 + 8;
-		}
-
-		/// <summary>
-		/// Lays the header out at top, a 24-pixel row per item below it (no place while collapsed),
-		/// and returns where the next group starts.
+			return items.Count * RowHeight() + 8;
+		}
+
+		/// <summary>
+		/// The height of one item row: at least 24 pixels, taller when an item font needs it.
+		/// </summary>
+		private int RowHeight()
+		{
+			return Math.Max(24, Math.Max(itemFnt.Height, itemHotFnt.Height) + 8);
+		}
+
+		/// <summary>
+		/// Lays the header out at top (at least 25 pixels, taller when the header font needs it), a row
+		/// per item below it (no place while collapsed), and returns where the next group starts.
 		/// </summary>
 		internal int Arrange(Britevan.Windows.Forms.TaskBar bar, int top)
 		{
 			par = bar;
-			rect = new Rectangle(12, top, bar.Width - 24, 25);
+			int row = RowHeight();
+			rect = new Rectangle(12, top, bar.Width - 24, Math.Max(25, fnt.Height + 8));
 			for (int i = 0; i < items.Count; i++)
 			{
 				items[i].MyParent = bar;
 				items[i].MyGroup = this;
-				items[i].Bounds = expanded ? new Rectangle(rect.Left + 8, rect.Bottom + 4 + 24 * i, rect.Width - 16, 24) : Rectangle.Empty;
+				items[i].Bounds = expanded ? new Rectangle(rect.Left + 8, rect.Bottom + 4 + row * i, rect.Width - 16, row) : Rectangle.Empty;
 			}
 			return rect.Bottom + GetAnimatedHeight() + 12;
 		}
